Deploying an agent to, or downloading logs from, a managed host that belongs to a recovery site does nothing here and leaves no trace. The service log should show whether each such request was taken up or passed over, for which host and why, with request outcomes unchanged.

Both the DeployAgent and DownloadLogs branches load the host and do their work only when host.recoverySite is null. When it is set, the condition fails and the branch ends: no result, no handler id, no exception and no log line. Someone investigating a deployment that never started cannot tell from these branches whether the request arrived, or that the recovery site is what stopped it. The accepted case is just as quiet, since neither branch logs before calling the agent management service.

I want one line for each outcome. An else on the existing check records the action, the host name and the recovery-site reason, and a short line before the service call records that work is starting. Throwing a bad request would be louder, but it would change what the caller gets, and leaving the handler id unset suggests that something else probably picks these requests up. For the same reason I use Info and not Warn: passing the request over is a deliberate path, and a warning on each one would be noise. The wording says the request is not handled here, so it does not claim that the whole operation failed.

Take a host named srv01 with no recovery site. DeployAgent calls DeployAsync and sets the result and handler id as it does today, but first logs "Starting agent deployment on host srv01". If srv01 has a recovery site, the present code writes nothing; the new code logs the action followed by "is not handled here for host srv01: the host belongs to a recovery site", and still sets neither result nor handler id.

For DownloadLogs, the starting line comes after the path check, so an empty path still throws from EnsureArg without a misleading start message. I keep the path itself out of the log, because the host name is enough to follow the request. A test should pin down one Info entry per outcome in each branch, and that a recovery-site host still leads to no service call, result or handler id.

@@ -250,15 +250,21 @@
         else if (request.EntityType == _managedHostType && request.Action == ServiceActions.DeployAgent)
         {
             // Deployment runs only for hosts without a recovery site. For a host with a recovery
-            // site this branch sets no result and no handler id.
+            // site this branch sets no result and no handler id, and only logs the reason.
             var host = await RetrieveManagedHostAsync(request);
 
             if (host.recoverySite is null)
             {
+                logger.Info($"Starting agent deployment on host {host.name}");
+
                 var result = await _agentManagement.DeployAsync(host, AgentTypes.Regular, false);
                 request.SetResult(result);
                 request.SetHandlerId(Id);
             }
+            else
+            {
+                logger.Info($"{request.Action} is not handled here for host {host.name}: the host belongs to a recovery site");
+            }
         }
         else if (request.EntityType == _managedHostType && request.Action == ServiceActions.DownloadLogs)
         {
@@ -269,9 +275,17 @@
                 // A non-empty log path is required, and it is read only after the recovery-site
                 // check passes.
                 var logPath = EnsureArg.IsNotNullOrEmpty(request.GetParameter<string>(Parameter.Path));
+
+                logger.Info($"Starting log download from host {host.name}");
+
                 var result = await _agentManagement.RetrieveLogsAsync(host, logPath);
                 request.SetResult(result);
                 request.SetHandlerId(Id);
+            }
+            else
+            {
+                // As with deployment, no result and no handler id are set for such a host.
+                logger.Info($"{request.Action} is not handled here for host {host.name}: the host belongs to a recovery site");
             }
         }
         else if (request.EntityType == _managedHostType && request.Action == ServiceActions.UninstallAgent)
